Sorting interest-type records disagrees with comparing them for equality. Two records with the same label but different ids or descriptions are unequal, yet they tie when sorted, so their relative order is left to chance. A record whose label was never set makes the comparison throw, and so does a missing record.

Sorting should report a tie only for records that are equal. Label order stays as it is today. Records sharing a label should follow id, then description, and labels that differ only in characters the culture ignores should also get a fixed order. Unset text and missing records should sort first.

Compare currently returns ls.Label.CompareTo(rs.Label) and nothing more, so the label is the only thing that decides the order. Equals, on the other hand, looks at InterestTypeId, Label and Description. The two therefore answer different questions about the same pair of records, and that disagreement is the root of the problem. A tie from Compare ought to mean that the records are interchangeable, and today it only means that their labels collate alike.

Take a record with id 7 and label "Fixed", and another with id 3, the same label and the same description. Equals returns false at the id check, but Compare returns 0 in both directions. The sort behind the framework's List and Array is not stable, so with a 0 the two may come out either way round, depending on where they started and what else is in the collection. With the new lines the labels tie, the ids are compared, 7 against 3 gives a positive result, and id 3 always comes first.

The second fault is in the same expression. Label is a plain auto-property, so it is null on a freshly built record until someone assigns it. Comparing such a record with one labelled "Floating" throws a NullReferenceException, because CompareTo is called on the null label. With the arguments swapped, the same pair returns 1, since a string compares as greater than null. Whether a sort fails thus depends on which side the unset record lands. After the change the first call returns a negative number and the swapped call a positive one.

For the label I use the static string.Compare with two arguments. It applies the current culture just as the instance CompareTo does, so any two labels that order one way today still order the same way. It also accepts null on either side, treating it as less than any string, including the empty one. That suits Equals, where a null label and an empty label are different values. Switching the whole label comparison to ordinal would be simpler, but it would move upper case ahead of lower case in lists that people read, which nobody wants from this fix.

Culture comparison has a gap of its own, though. It can return 0 for strings that hold different characters, for instance when one contains a soft hyphen that the culture ignores, whereas the != in Equals compares by value and calls them different. So a culture tie has to be settled by string.CompareOrdinal, which returns 0 only for identical text. I put the pair of steps into one small private helper, CompareText, because the description needs exactly the same treatment as the label.

After the label I compare the id and then the description. The id is the natural second key: it is cheap, it is an int with a clear order, and it probably identifies a stored row. The description still matters, because Clear sets the id to -1, so several records not yet saved can plausibly share both that id and a label. Using int.CompareTo rather than subtracting avoids overflow for ids far apart. Each step is itself a consistent order and they are applied in a fixed sequence, so the result stays transitive.

Missing records belong in the same rule. Compare dereferences both arguments today, so a null on either side throws. I start with a reference check that returns 0 for the same object or for two nulls, then place a lone null first. The casts to object matter here: the class overloads ==, and the cast makes it plain that only references are compared. CompareTo simply passes this and its argument to Compare, so it picks up all of this without any change to its body; comparing a record with null gives 1.

I considered having Compare call Equals first and fall back to the label, but that would only say that two records differ, not which goes first, so the tie would remain. Status stays out of the order for the same reason that it stays out of equality: changing only the edit status should not move a record. The comments that describe sorting need to follow, and Equals gains a reminder that its fields and those of Compare have to match.

Callers keep interest types in a phdBaseListCl and read that list for report options. Lists whose labels are all distinct under the culture keep their order. One thing still has to be checked: if that list type looks records up through Compare with a probe that carries only a label, it would have relied on the old tie and would now miss.

Tests should pin down that Compare returns 0 exactly when == holds, and that swapping the arguments flips the sign. Useful cases are equal labels with different ids, equal labels and ids with different descriptions, a null label against an empty one, labels differing only by a soft hyphen, a null record on each side, and two records differing only in Status, which must tie.

@@ -1,6 +1,7 @@
 /*
  * Holds one interest-type record (an id, a label and a description) together with an edit status.
- * Equality and hashing use the id, label and description, while sorting uses the label alone.
+ * Equality and hashing use the id, label and description. Sorting goes by label first and then by
+ * id and description, so two records tie in a sort only when they are equal.
  * Clear puts the record back to an id of -1, empty strings and the Clean status.
  */
 using System;
@@ -17,8 +18,8 @@
     public string Label { get; set; }
     public string Description { get; set; }
     /// <summary>
-    /// Status plays no part in Equals or GetHashCode, so a record still equals its earlier self
-    /// after only its status changes.
+    /// Status plays no part in Equals, GetHashCode or Compare, so a record still equals its earlier
+    /// self, and keeps its place in the sort order, after only its status changes.
     /// </summary>
     public RecordStatus Status { get; set; }
 
@@ -78,13 +79,18 @@
       bool rtnbool = true;
       if (this.InterestTypeId != struc.InterestTypeId) return false;
       // String != compares by value, so two separate string objects holding the same characters
-      // still match.
+      // still match. Compare has to tell records apart by these same three fields; a field added
+      // here belongs there too.
       if (this.Label != struc.Label) return false;
       if (this.Description != struc.Description) return false;
       return rtnbool;
     }
 
     // IComparable<LabelStreamInterestTypeStruc> Member
+    /// <summary>
+    /// Follows the order given by Compare, so the result is 0 only for an equal record, and any
+    /// record comes after null.
+    /// </summary>
     public int CompareTo(LabelStreamInterestTypeStruc ls)
     {
       return Compare(this, ls);
@@ -93,9 +99,36 @@
     // IComparer<LabelStreamInterestTypeStruc> Member
     public int Compare(LabelStreamInterestTypeStruc ls, LabelStreamInterestTypeStruc rs)
     {
-      // Records that share a label compare as 0 here even when their ids differ, because only
-      // Label decides the order.
-      return ls.Label.CompareTo(rs.Label);
+      // A missing record sorts ahead of any real one, and two missing records tie, as they do
+      // under the == operator.
+      if ((object)ls == (object)rs) return 0;
+      if ((object)ls == null) return -1;
+      if ((object)rs == null) return 1;
+
+      // Label decides the order wherever it can.
+      int order = CompareText(ls.Label, rs.Label);
+      if (order != 0) return order;
+
+      // Records that share a label follow their ids. Cleared records all carry the id -1, so the
+      // description settles what is left.
+      order = ls.InterestTypeId.CompareTo(rs.InterestTypeId);
+      if (order != 0) return order;
+
+      return CompareText(ls.Description, rs.Description);
+    }
+
+    /// <summary>
+    /// Orders two strings by the current culture, with null ahead of any text. The result is 0
+    /// only when both hold the same characters or both are null.
+    /// </summary>
+    private static int CompareText(string leftText, string rightText)
+    {
+      int order = string.Compare(leftText, rightText);
+      if (order != 0) return order;
+
+      // The culture can treat different strings as the same, for example when one of them holds a
+      // soft hyphen. Equals keeps such strings apart, so the order has to as well.
+      return string.CompareOrdinal(leftText, rightText);
     }
     #endregion
   }
